Selection of a cycler is reported only as yes or no. When the answer is no, a screen or service holding the cycler cannot tell whether the cycler's state, its optical configuration, its distribution channel or its type is to blame, unless it repeats the selection rule itself and risks drifting from it. A cycler should report every condition that currently keeps it from being selected, all of them together when several apply, and nothing when it is selectable. Bound views must be told when that answer may have changed. Which cyclers are selectable must stay exactly as it is.

IsSelectable evaluates one compound condition: the state must be Activated or Loaded, and CyclerOpticalConfigurationCompatibility, CyclerDistributionChannelCompatibility and CyclerTypeCompatibility must all be true. The result is a bare bool. Four separate questions go in, and the getter forgets which of them failed as soon as it returns false.

That matters because the remedies differ. A cycler in the wrong state probably needs to be activated, while one with the wrong optical configuration or type probably has to be swapped for another. A user facing a greyed-out entry gets no help in choosing between those, and a developer who wants to offer that help has to rebuild the condition elsewhere.

Rebuilding it elsewhere is possible today, since the state and the three flags are public properties. It would be a second copy of the selection rule, though, including the detail that both Activated and Loaded count as acceptable states. If the rule here gains a condition one day, such a copy keeps explaining the old one, and the user sees an entry that is not selectable for no stated reason. So I want the explanation to come from the object that owns the rule.

The shape I choose is a flags enumeration, CyclerSelectionObstacles, with None as zero and one bit each for State, OpticalConfiguration, DistributionChannel and CyclerType. A read-only property SelectionObstacles collects the bits that apply. The four failures are independent of each other, so a combined value expresses exactly what can happen, and a caller can test for a single bit or for none at all.

I consider returning only the first failing reason and reject it. It would need a priority order that nothing in the rule suggests, and it would mislead: a user who fixes the reported problem would then discover the next one. Four extra booleans are no better, because three of them would merely negate flags that already exist.

A ready-made sentence is the other tempting option. I leave wording out, because text has to be translated and its tone depends on the screen. The program already has a hint service whose interface turns a list of preferred cyclers into MessageItem objects, so messages have a natural home outside this class. The enumeration gives such code something stable to map from.

IsSelectable itself should then be defined as SelectionObstacles being equal to None. Keeping the old compound condition next to the new property would recreate, inside one class, the very duplication I want to avoid. With a single rule the two properties cannot disagree, whatever is added to it later.

The rewrite has to be exactly equivalent. The present test accepts a state equal to Activated or equal to Loaded; the new one records State when the value differs from Activated and also differs from Loaded, which is the precise negation. Each compatibility flag contributes its bit when it is false. No bits remain only when the state is one of the two accepted values and all three flags are true, which is the condition that yields true today.

Take a cycler in state Loaded whose optical configuration and distribution channel are compatible but whose type is not. Under the present lines IsSelectable gives false and says nothing more. Under the new lines IsSelectable is still false, and SelectionObstacles is CyclerType, value 8. Once CyclerTypeCompatibility becomes true, the obstacles drop to None and IsSelectable turns true, as it does now.

Now take an Offline cycler that has the right optical configuration and type but an incompatible distribution channel. Today the answer is again false, indistinguishable from the first case. With the new property it is State combined with DistributionChannel, 1 plus 4, so 5. Bringing the cycler to Activated leaves DistributionChannel alone, and a hint can shrink accordingly instead of vanishing or staying wrong.

An unset state needs a moment's thought. The existing comment notes that it reads as None, which never matches, and I read the CyclerState property in the new getter just as the old condition does. An empty placeholder with all three flags false therefore reports all four obstacles. That is strictly true, if not very useful to display, and a screen that shows empty positions probably wants to treat them separately anyway.

Change notification is the part that is easy to forget. The state setter and the three compatibility setters each announce IsSelectable after storing the value, and they have to announce SelectionObstacles as well. The new property can change while IsSelectable stays false, as the Offline example shows, so a listener cannot rely on the older notification alone. The comments beside those calls count or name the dependent properties, so I bring them into line too; the state setter now has four.

For existing users the effect is small. IsSelectable keeps its name, type and results, and the present notifications keep their relative order. What a listener can notice is one additional PropertyChanged event from each of the four setters. A handler that switches on the property name ignores it; one that counts events would see the difference, which still has to be checked but seems unlikely. The new property is computed on every read and brings no field with it, so the object holds no additional state.

A test should pin down a few things. A fresh placeholder reports all four obstacles; setting Loaded and then the three flags removes one bit at a time until None remains and IsSelectable is true. The existing test already walks a cycler through Loaded, Activated, Offline, InvalidCalibration and None, so the same walk can assert that State is absent for the first two and present for the other three. Finally, a subscriber should receive SelectionObstacles when each of the four inputs changes, including a change that leaves IsSelectable false.

@@ -18,6 +18,39 @@
     using Elvarel.ObjectModel.DataTypes;
     using Elvarel.ObjectModel.Instrument;
 
+    /// <summary>
+    /// Names the conditions that keep a cycler from being selected. Several of them can apply at
+    /// the same time, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum CyclerSelectionObstacles
+    {
+        /// <summary>
+        /// Nothing stands in the way, the cycler can be selected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cycler is neither activated nor loaded.
+        /// </summary>
+        State = 1,
+
+        /// <summary>
+        /// The optical configuration of the cycler is not compatible.
+        /// </summary>
+        OpticalConfiguration = 2,
+
+        /// <summary>
+        /// The distribution channel of the cycler is not compatible.
+        /// </summary>
+        DistributionChannel = 4,
+
+        /// <summary>
+        /// The type of the cycler is not compatible.
+        /// </summary>
+        CyclerType = 8
+    }
+
     [Serializable]
     public class CyclerTO : TransferObjectBase
     {
@@ -117,13 +150,40 @@
         {
             get
             {
+                // The rule itself lives in SelectionObstacles, so the flag and its explanation
+                // cannot contradict each other.
+                return this.SelectionObstacles == CyclerSelectionObstacles.None;
+            }
+        }
+
+        /// <summary>
+        ///     Gets all conditions that currently keep the cycler from being selected, or None when
+        ///     it is selectable.
+        /// </summary>
+        public CyclerSelectionObstacles SelectionObstacles
+        {
+            get
+            {
                 // Selectable requires state Activated or Loaded and all three compatibility flags
                 // true. For example, state Loaded with optical and distribution compatible but
-                // type incompatible gives false. An unset state reads as None and never matches.
-                if ((this.CyclerState == InstrumentState.Activated || this.CyclerState == InstrumentState.Loaded)
-                    && (this.CyclerOpticalConfigurationCompatibility && this.CyclerDistributionChannelCompatibility && this.CyclerTypeCompatibility))
-                    return true;
-                return false;
+                // type incompatible gives CyclerType. Every failed condition is collected, not
+                // only the first one.
+                CyclerSelectionObstacles obstacles = CyclerSelectionObstacles.None;
+
+                // An unset state reads as None and therefore always counts as an obstacle.
+                if (this.CyclerState != InstrumentState.Activated && this.CyclerState != InstrumentState.Loaded)
+                    obstacles |= CyclerSelectionObstacles.State;
+
+                if (!this.CyclerOpticalConfigurationCompatibility)
+                    obstacles |= CyclerSelectionObstacles.OpticalConfiguration;
+
+                if (!this.CyclerDistributionChannelCompatibility)
+                    obstacles |= CyclerSelectionObstacles.DistributionChannel;
+
+                if (!this.CyclerTypeCompatibility)
+                    obstacles |= CyclerSelectionObstacles.CyclerType;
+
+                return obstacles;
             }
         }
 
@@ -306,9 +366,10 @@
                 {
                     this.cyclerState = value;
                     this.OnPropertyChanged("CyclerState");
-                    // These three properties are computed from the state, so their bindings must
+                    // These four properties are computed from the state, so their bindings must
                     // be told to re-read whenever the state changes.
                     this.OnPropertyChanged("IsSelectable");
+                    this.OnPropertyChanged("SelectionObstacles");
                     this.OnPropertyChanged("IsEditable");
                     this.OnPropertyChanged("IsRemovable");
                 }
@@ -431,8 +492,10 @@
                 {
                     this.cyclerOpticalConfigurationCompatibility = value;
                     this.OnPropertyChanged("CyclerOpticalConfigurationCompatibility");
-                    // IsSelectable depends on this flag, so its bindings are refreshed too.
+                    // IsSelectable and SelectionObstacles depend on this flag, so their bindings
+                    // are refreshed too.
                     this.OnPropertyChanged("IsSelectable");
+                    this.OnPropertyChanged("SelectionObstacles");
                 }
             }
         }
@@ -452,8 +515,10 @@
                 {
                     this.cyclerDistributionChannelCompatibility = value;
                     this.OnPropertyChanged("CyclerDistributionChannelCompatibility");
-                    // IsSelectable depends on this flag, so its bindings are refreshed too.
+                    // IsSelectable and SelectionObstacles depend on this flag, so their bindings
+                    // are refreshed too.
                     this.OnPropertyChanged("IsSelectable");
+                    this.OnPropertyChanged("SelectionObstacles");
                 }
             }
         }
@@ -470,8 +535,10 @@
                 {
                     this.cyclerTypeCompatibility = value;
                     this.OnPropertyChanged("CyclerTypeCompatibility");
-                    // IsSelectable depends on this flag, so its bindings are refreshed too.
+                    // IsSelectable and SelectionObstacles depend on this flag, so their bindings
+                    // are refreshed too.
                     this.OnPropertyChanged("IsSelectable");
+                    this.OnPropertyChanged("SelectionObstacles");
                 }
             }
         }
